When the jornada 9 picks or graded results fail to load, the page shows a general apology at most, and a developer gets no clue to the cause. The exception is dropped, the HTTP status is never reported, and picks the page cannot place vanish silently. A missing grade looks the same as a dead connection.

Please make both jornada 9 requests diagnosable from the debug output of a debug build: what the server answered, which picks were unusable or contradictory, the raw grades, and the actual error. What users see must stay the same, and release builds should stay quiet.

Both methods post to the group endpoint, read the body, parse it and loop over what comes back, all inside one try whose catch has no exception variable. Whatever goes wrong, the object that describes it is lost at that point. The picks method shows a toast on the platforms it tests for, and its own comment says that any other platform gets no message at all. The results method shows its toast unconditionally. Neither leaves anything a developer can read afterwards.

The causes that end in that one catch are quite different. PostAsync can throw because the network is down. The server can answer with an error page, which the code reads and hands to JsonConvert like a normal body. The JSON can be valid but lack quiniela or resultado. From the outside these three look identical, so the first thing I want is a record of how far each request got and what it had in hand.

There is also a quieter group of problems that never reach the catch. The comment over the picks loop says that ids outside 91 to 99 match no branch and are skipped without error. A pick whose valor is not one of the words the page knows probably ends the same way. In both cases the screen simply has a row without a check, and nothing says whether the server sent no pick or sent one the page could not use.

For the response itself I trace the status code, the length of the body and its first 200 characters, before parsing starts. Take a status of 500 with the body <html>Error</html>. Today the parser throws and the only effect is the toast. With the trace in place, the debug output first shows "[jornada9 loadPoolsInvitado] HTTP 500, 18 characters: <html>Error</html>", followed by a line that starts with "failed:" and carries the parser's exception. The toast still appears exactly as before.

An empty body with status 200 is a good second case, because it misleads more. DeserializeObject returns null for an empty string, so the failure is a null reference at the foreach and not a parse error. The exception alone would suggest a bug in the page. The line "HTTP 200, 0 characters" right above it points to the server instead, which is why I want the response traced even when the status looks healthy.

I considered calling EnsureSuccessStatusCode or testing the status and leaving early. Either would give a clearer exception, but it would also change results: an error status that happens to carry valid JSON is parsed and displayed today. This work is about seeing what happens, so the status is reported and still not acted on. The comment that says the status is never checked needs rewording to match.

For the picks I classify each entry at the top of the loop. An id below 91 or above 99 gives a skipped line with the id. An id in range whose valor is not exactly local, empate or visitante gives a skipped line with the value in quotes, so that a stray capital or a trailing space can be seen, and a null is written as null. An entry with idPartido 100 and valor local, which disappears silently now, produces "skipped pick, idPartido 100 is outside 91 to 99". The existing branches then run on the same entry untouched.

The remaining odd case is two usable picks for the same match with different values. I keep the last accepted valor per match in a dictionary and trace a conflict when a later one disagrees. Two identical entries are harmless and stay quiet. The dictionary also gives an honest row count for the summary: with seven distinct matches and one id of 100, the closing line reads "8 picks received, 7 of 9 rows marked". An empty quiniela reads as zero and zero, where today it leaves no sign.

The results method needs a different kind of detail. It calls Equals directly on a grade, so a null grade throws and the loop stops there. If partido1 is "acierto" and partido2 is null, the exception says only that a reference was null. I therefore write all nine raw grades on one line before the first row is painted, along with acierto, noacierto and puntos. That line shows partido1 "acierto", partido2 null, and the failure underneath it explains itself. Written after the painting, the line would be missing in exactly the case that needs it.

The raw text matters for red rows too. The comment at the first comparison says that red means any value other than the exact string. A wrong spelling from the server and a true miss therefore look the same on the page, while the quoted grades tell them apart. I do not label any value as unexpected, because the code only knows the word for a hit and I would be guessing at the others.

All of this goes through one small method marked Conditional with DEBUG, which calls Debug.WriteLine. In a build without that symbol the compiler drops the calls and their arguments, so release users pay nothing for the string building; only a counter and a small dictionary remain. It also keeps response text, which can contain a user's picks, out of release output. I leave the user and room ids out of my messages, since they do not help to tell these failures apart.

Each line starts with the operation key of its request. LoadJornadasData calls both methods as plain statements, and as async void methods they overlap, so their lines can interleave in the output. Without the prefix, two status lines in a row could not be assigned to a request. Signatures stay as they are, so those calls are unaffected. The new private names share a partial class with other files, so it still has to be checked that none of those already uses them.

The tracing must not become a new source of failures, since it sits inside the same try. Body shortening only calls Substring when the length exceeds 200, line breaks are turned into spaces so an HTML page stays on one line, and the quoting accepts null. The header comment claims that failure is reported only as a toast, which stops being true for debug builds, so it has to be corrected along with the two comments at the picks request.

A test should pin down mainly that the page behaves the same: the same toast for a body that does not parse, and the same painting for a complete result. In a debug build with a trace listener, I would check the 500 example, a pick with id 100, a valor of "Local", a local and an empate for match 91, and a result whose partido2 is null. A body of exactly 200 characters should appear whole, and one of 201 should end in three dots.

@@ -4,11 +4,13 @@
  * pick on matches 91 to 99 it sets a flag, a Checked.png image and a selection string.
  * jornada9_1_loadResult posts the same ids under another operation key, colours each of the nine
  * rows green or red, then writes hits, misses and points into lbResultJ9. Both are async void with
- * a catch-all, so they run unawaited and report failure only as a toast. They touch Source and
+ * a catch-all, so they run unawaited and a failure reaches the user only as a toast. Debug builds
+ * also trace the response, unusable picks, raw grades and the exception. They touch Source and
  * BackgroundColor respectively on the same images, so either may finish first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -47,18 +49,43 @@
                 // assign control properties.
                 var responseLoadPoolsExist = await clientLoadPoolsExist.PostAsync(uriLoadPoolsExist, bodyParametersLoadPoolsExist);
 
-                // The status code is never checked, so an error body is read and parsed like a
-                // normal one. .Result waits synchronously for the string.
+                // The status code is traced but never acted on, so an error body is read and
+                // parsed like a normal one. .Result waits synchronously for the string.
                 var responseStringLoadPoolsExist = responseLoadPoolsExist.Content.ReadAsStringAsync().Result;
+                TraceResponseJ9("loadPoolsInvitado", responseLoadPoolsExist, responseStringLoadPoolsExist);
 
                 // A body that is not valid LoadPools JSON throws here, and a null quiniela throws
                 // at the foreach. Both end in the catch and the toast, with no row marked.
                 var resultLoadPoolsExist = JsonConvert.DeserializeObject<LoadPools>(responseStringLoadPoolsExist);
 
+                // Only for the traces: entries read, and the last usable valor of each match.
+                var picksReceived = 0;
+                var picksByMatch = new Dictionary<string, string>();
+
                 // Each value is one saved pick keyed by idPartido. Ids outside 91 to 99 match no
-                // branch and are skipped without error.
+                // branch and are skipped. The trace is the only sign of them.
                 foreach (var value in resultLoadPoolsExist.quiniela)
                 {
+                    picksReceived++;
+                    var matchKey = value.idPartido.ToString();
+
+                    if (value.idPartido < 91 || value.idPartido > 99)
+                    {
+                        TraceJ9("loadPoolsInvitado", "skipped pick, idPartido " + matchKey + " is outside 91 to 99");
+                    }
+                    else if (value.valor != "local" && value.valor != "empate" && value.valor != "visitante")
+                    {
+                        TraceJ9("loadPoolsInvitado", "skipped pick, idPartido " + matchKey + " has valor " + QuoteJ9(value.valor));
+                    }
+                    else
+                    {
+                        if (picksByMatch.ContainsKey(matchKey) && picksByMatch[matchKey] != value.valor)
+                        {
+                            TraceJ9("loadPoolsInvitado", "conflicting picks, idPartido " + matchKey + " has " + QuoteJ9(picksByMatch[matchKey]) + " and " + QuoteJ9(value.valor));
+                        }
+
+                        picksByMatch[matchKey] = value.valor;
+                    }
 
                     // The row slot is idPartido minus 90, so 91 is row P1 and 99 is row P9.
                     if (value.idPartido == 91)
@@ -313,12 +340,14 @@
 
                 }
 
-
+                TraceJ9("loadPoolsInvitado", picksReceived + " picks received, " + picksByMatch.Count + " of 9 rows marked");
             }
-            catch
+            catch (Exception ex)
             {
+                TraceJ9("loadPoolsInvitado", "failed: " + ex);
+
                 // The Android and iOS branches show the same message. On any other platform the
-                // failure passes with no message.
+                // failure passes with no message to the user.
                 if (Device.OS == TargetPlatform.Android)
                 {
                     DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
@@ -330,6 +359,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one jornada 9 line to the debug output. The calls are compiled only into builds
+        /// that define DEBUG. The operation key tells the two overlapping requests apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceJ9(string operation, string message)
+        {
+            Debug.WriteLine("[jornada9 " + operation + "] " + message);
+        }
+
+        /// <summary>
+        /// Traces the status, the body length and the first 200 characters of the body.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceResponseJ9(string operation, HttpResponseMessage response, string body)
+        {
+            var start = body.Length > 200 ? body.Substring(0, 200) + "..." : body;
+            // Line breaks become spaces so that an HTML error page stays on one line.
+            start = start.Replace("\r", " ").Replace("\n", " ");
+            TraceJ9(operation, "HTTP " + (int)response.StatusCode + ", " + body.Length + " characters: " + start);
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace, so that null, empty and padded text can be told apart.
+        /// </summary>
+        private static string QuoteJ9(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         /// <summary>
         /// Paints the jornada 9 rows from the graded result and fills the summary label.
         /// </summary>
@@ -353,16 +413,29 @@
                 // .Result blocks until the body string is ready. As above, a non-success status is
                 // parsed like any other body.
                 var responseStringLoadResult = responseLoadResult.Content.ReadAsStringAsync().Result;
+                TraceResponseJ9("loadResultInvitado", responseLoadResult, responseStringLoadResult);
 
                 // A parse failure, or a null resultado, ends in the catch before any row is
                 // coloured.
                 var resultLoadResult = JsonConvert.DeserializeObject<LoadResults>(responseStringLoadResult);
+
+                var resultsReceived = 0;
 
                 // Each element repaints all nine rows and rewrites the summary, so if several come
                 // back the last one decides what is shown. An empty list changes nothing on the
                 // page.
                 foreach (var value in resultLoadResult.resultado)
                 {
+                    resultsReceived++;
+
+                    // Traced before any row is painted: a null grade throws partway down, and the
+                    // exception alone does not tell which partido it was.
+                    TraceJ9("loadResultInvitado", "resultado " + resultsReceived
+                        + ": partido1 " + QuoteJ9(value.partido1) + ", partido2 " + QuoteJ9(value.partido2) + ", partido3 " + QuoteJ9(value.partido3)
+                        + ", partido4 " + QuoteJ9(value.partido4) + ", partido5 " + QuoteJ9(value.partido5) + ", partido6 " + QuoteJ9(value.partido6)
+                        + ", partido7 " + QuoteJ9(value.partido7) + ", partido8 " + QuoteJ9(value.partido8) + ", partido9 " + QuoteJ9(value.partido9)
+                        + ", acierto " + QuoteJ9(value.acierto) + ", noacierto " + QuoteJ9(value.noacierto) + ", puntos " + QuoteJ9(value.puntos));
+
                     // String.Equals gives a hit only for exactly "acierto". Red therefore means
                     // any value other than that exact string.
                     if (value.partido1.Equals("acierto"))
@@ -529,9 +602,13 @@
                     // with no formatting.
                     lbResultJ9.Text = "Resultado \n Aciertos: " + value.acierto + "\n Fallos: " + value.noacierto + "\n Puntos: " + value.puntos;
                 }
+
+                TraceJ9("loadResultInvitado", resultsReceived + " resultado entries painted");
             }
-            catch
+            catch (Exception ex)
             {
+                TraceJ9("loadResultInvitado", "failed: " + ex);
+
                 // Unlike the other handlers in these files, this toast is requested without any
                 // platform check.
                 DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
